The menu camera travels smoothly between the menu and shop views, but leaving for gameplay is a hard cut. Interrupting a menu or shop move also makes the camera jump back to where that move began. We want an optional timed glide from the menu view into the gameplay view, ending where the follow camera is at that moment even if it is moving. It stays off by default, so existing scenes still cut. Reopening the menu mid-glide should call off the exit, while shop or repeated hide requests are ignored until it ends. Interrupted menu and shop moves should continue from the camera's current position.

Two of the three view changes here are animated and one is not. ShowMenuSnakeActions and ShopActions both tween the menu camera's position and rotation over duration, while HideMenuSnakeActions enables the follow camera and deactivates the menu camera in the same call. The player therefore gets a moving camera everywhere except at the moment play begins, which is where a break in the view is most noticeable.

The second problem sits in the two animated paths. Both call DORewind on the camera transform before starting new tweens. The comment there says the aim is to keep an unfinished move from running against the new one, but rewinding does more than stop it: it puts the transform back at the start value and leaves the old tween paused. If the move has already finished, DOTween has normally disposed of it and nothing visible happens, so the jump only appears when someone switches views quickly.

Take a menu point at (0, 6, 190), a shop point at (0, 4, 194) and a duration of 1. Half a second into the trip to the shop, with DOTween's usual OutQuad ease, the camera is at about (0, 4.5, 193). Calling the show step now snaps it to (0, 6, 190), and the new move has nowhere left to go. With DOKill the camera stays at (0, 4.5, 193) and eases back from there over the full second. I put that in one helper taking the destination point, because both paths need exactly the same three steps.

For the exit, the obvious choice is a third DOMove and DORotate pair aimed at the follow camera. I don't want that, because those tweens fix their end value when they start. The hide step only marks the start of play, and the follow camera is probably already tracking the snake by then, so a fixed destination would be stale on arrival and the final switch would still jump. Instead I tween a single number from 0 to 1 and, on each update, blend from the captured starting pose to the follow camera's current pose.

With a one second glide from (0, 6, 190) and InOutQuad easing, the blend is 0.5 at the halfway mark. If the follow camera is at (0, 20, 2) at that instant, the menu camera is placed at (0, 13, 96). If it has reached (0, 20, 4) by the end, the blend of 1 puts the menu camera there too, and the switch happens between matching poses. Under the present lines the same call goes straight to the follow camera with nothing in between. I run the tween in the late update phase so it tends to read a pose already settled for the frame; the order against the follow script is not guaranteed, but the worst case is a lag of about one frame.

The new setting is a single number of seconds that defaults to 0. Zero means the immediate cut, so a separate on/off flag would only create combinations that mean nothing. Scenes saved before the field exists should pick up the default and keep behaving as they do. On that path the original hide statements run in their original order in the same call, and I leave any menu move still in progress alone, as happens today.

During a glide, not everything can be switched off at the start. The snake and ground are probably still in shot as the camera pulls away, so they remain until it arrives, along with the camera and its tag. The menu object goes at once, since I expect it to hold the menu's controls and the player has already made a choice. The finishing step deactivates it again, which is harmless, and that lets both routes share one complete hide routine.

Spreading the exit over time creates an in-between state that the public methods have to respect. A show request during the glide must cancel it; otherwise the completion callback would close the menu that has just been reopened. Once cancelled, the ordinary show step restores the menu object and moves the camera to the menu point from wherever it has got to.

A shop request during the glide is different. Killing the exit there would leave the follow camera disabled and the menu object hidden, with nothing pending to finish the job, so I ignore the request. A second hide request is ignored too, because restarting would only lengthen the exit. I test whether the stored tween is still active rather than merely non-null, so that a tween killed from outside cannot block hiding for good. A hide call with the menu camera already inactive skips the glide, since there is no menu view to leave.

The scene can also be unloaded while the glide is running. Its callback touches the menu camera and the follow camera, so I kill it in OnDestroy. The glide is held in its own field because a value tween made through DOTween.To does not have the camera transform as its target, and DOKill on the transform would not reach it.

There are limits worth knowing when someone turns this on. The menu camera is left at the gameplay pose, so the next show moves in from there. Only position and rotation are blended, so a difference in field of view would still show at the switch, and the two cameras' lens settings should be checked. Camera.main keeps resolving to the menu camera until arrival, so any gameplay code that caches it at the start of play also needs a look. Because the tween follows the normal time scale, a paused game pauses the glide.

A play mode test should pin down that a zero setting completes the hide within the call, and that a positive one keeps the follow camera disabled until the end while the menu object is already inactive. It should move the follow camera during the glide and compare the final poses, within a small tolerance. Further cases should show the menu mid-glide and confirm it stays open past the original end time, call the shop and hide steps mid-glide and confirm the exit still finishes on schedule, and interrupt a shop move to confirm the camera's position does not change on that call.

@@ -3,8 +3,9 @@
  * on the menu camera, snake, menu object and, if useMenuGround is set, the ground. It also turns
  * off the gameplay follow camera's Camera, tags the menu camera "MainCamera", applies the selected
  * shop skin and tweens the camera to menuCameraPoint. ShopActions tweens the same camera to
- * shopCameraPoint. HideMenuSnakeActions undoes the show step, and Start runs the show step itself
- * when autoStartActions is set.
+ * shopCameraPoint. HideMenuSnakeActions undoes the show step, either at once or, when hideDuration
+ * is above zero, after gliding the menu camera into the follow camera's view. Start runs the show
+ * step itself when autoStartActions is set.
  */
 using UnityEngine;
 using Assets.com.DalteNo.snakeIO.managers.menuSnake;
@@ -41,6 +42,13 @@
         /// </summary>
         [Header("Tween")]
         public float duration = 1f;
+        /// <summary>
+        /// Seconds the menu camera takes to glide into the gameplay view when the menu is hidden.
+        /// Zero cuts to the follow camera immediately.
+        /// </summary>
+        public float hideDuration = 0f;
+
+        private Tween hideTween;
 
         private void Start()
         {
@@ -56,9 +64,17 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            CancelHide();
+        }
+
         [EditorButton]
         public void ShowMenuSnakeActions()
         {
+            // A glide still on its way to gameplay would otherwise hide the menu again on arrival.
+            CancelHide();
+
             menuCamera.SetActive(true);
             menuSnake.SetActive(true);
 
@@ -74,11 +90,7 @@
 
             menuSnakeSkinModule.ApplySelectedShopSkin();
 
-            // Rewinding any tweens already on the camera transform first keeps an unfinished
-            // earlier move or rotate from running against the new ones.
-            menuCamera.transform.DORewind();
-            menuCamera.transform.DOMove(menuCameraPoint.position, duration, false);
-            menuCamera.transform.DORotate(menuCameraPoint.eulerAngles, duration);
+            MoveMenuCamera(menuCameraPoint);
 
             menuObject.SetActive(true);
         }
@@ -86,14 +98,37 @@
         [EditorButton]
         public void ShopActions()
         {
-            menuCamera.transform.DORewind();
-            menuCamera.transform.DOMove(shopCameraPoint.position, duration, false);
-            menuCamera.transform.DORotate(shopCameraPoint.eulerAngles, duration);
+            // The menu is already on its way out, so the glide keeps the camera.
+            if (IsHiding())
+            {
+                return;
+            }
+
+            MoveMenuCamera(shopCameraPoint);
         }
 
         [EditorButton]
         public void HideMenuSnakeActions()
         {
+            if (IsHiding())
+            {
+                return;
+            }
+
+            if (hideDuration > 0f && menuCamera.activeInHierarchy)
+            {
+                // The snake and ground stay until the camera has left them behind.
+                menuObject.SetActive(false);
+                StartHideGlide();
+                return;
+            }
+
+            FinishHide();
+        }
+
+        private void FinishHide()
+        {
+            hideTween = null;
             CameraFollowCyborg.instance.cameraMine.enabled = true;
             menuCamera.SetActive(false);
             // Retagging is the reverse of the show step, so Camera.main stops resolving to the
@@ -103,5 +138,50 @@
             menuGround.SetActive(false);
             menuObject.SetActive(false);
         }
+
+        private void StartHideGlide()
+        {
+            Transform cameraTransform = menuCamera.transform;
+            Transform followTransform = CameraFollowCyborg.instance.cameraMine.transform;
+            Vector3 startPosition = cameraTransform.position;
+            Quaternion startRotation = cameraTransform.rotation;
+            float blend = 0f;
+
+            cameraTransform.DOKill();
+            // The follow camera can move during the glide, so its pose is read on every update
+            // instead of being fixed as a tween end value.
+            hideTween = DOTween.To(() => blend, value => blend = value, 1f, hideDuration)
+                .SetEase(Ease.InOutQuad)
+                .SetUpdate(UpdateType.Late)
+                .OnUpdate(() =>
+                {
+                    cameraTransform.position = Vector3.Lerp(startPosition, followTransform.position, blend);
+                    cameraTransform.rotation = Quaternion.Slerp(startRotation, followTransform.rotation, blend);
+                })
+                .OnComplete(FinishHide);
+        }
+
+        private bool IsHiding()
+        {
+            return hideTween != null && hideTween.IsActive();
+        }
+
+        private void CancelHide()
+        {
+            if (IsHiding())
+            {
+                hideTween.Kill();
+            }
+            hideTween = null;
+        }
+
+        private void MoveMenuCamera(Transform point)
+        {
+            // Killing unfinished tweens leaves the camera where it is, so the new move continues
+            // from there.
+            menuCamera.transform.DOKill();
+            menuCamera.transform.DOMove(point.position, duration, false);
+            menuCamera.transform.DORotate(point.eulerAngles, duration);
+        }
     }
 }
